The advanced options dialog does not always let go of the panel it hosts. The panel is only taken out of the window when the window closes, so if opening fails first, the panel stays stuck in a window nobody can see and cannot be shown again. Assigning a different panel to the same dialog also leaves the earlier one in place, still watched, with its size limits and its "changed" result carried over.

A failed opening should close the window, free the panel and still raise the original error. A newly assigned panel should start clean. Normal use must return the same results as today.

The dialog borrows a panel that belongs to someone else. The import controls that call the static ShowDialog pass a `_ctlOptions` field together with `Window.GetWindow(this)`, so the same panel instance is probably offered again each time the user opens the options. That makes the hand-back as important as the hosting: a WPF element can have only one parent, and a panel left behind in one window cannot go into the next.

At present the hand-back lives entirely in `OnClosed`. It detaches the watcher if there is one and removes `_optionsControl` from `grid`. That is right for a window that opens and closes normally, but it rests on two assumptions: that the window always reaches `OnClosed`, and that `_optionsControl` is the only panel the window has ever held. Neither is guaranteed by the code.

The first assumption breaks in the static ShowDialog. It assigns the panel in the object initializer, then sets the title and the owner, and only then shows the window. Anything that throws after the panel has been placed leaves the method without the window ever closing. The concrete case is `dlg.Owner = owner`: WPF throws an InvalidOperationException when the owner is a window that has not been shown yet.

Take a panel P, an empty title and an owner that has never been shown. Under the present lines the dialog is built around P, the title is skipped, the owner assignment throws, and `OnClosed` never runs. P is still a child of the abandoned grid. If the caller shows its owner and tries again with P, the second dialog tries to host an element that already has a parent, and WPF most likely refuses that with another InvalidOperationException. One failure has turned into a permanent one, and the second message points away from the real cause.

With a try/finally around the body that calls `dlg.Close()`, the same first call still throws the same exception from the owner assignment, but on the way out the window closes, `OnClosed` runs and P leaves the grid. The second call then hosts P as if nothing had happened. The construction has to be split from the panel assignment for this to cover everything: with an object initializer, an exception inside the `OptionsControl` setter escapes before `dlg` has a value, and there is nothing to close.

I choose `Close()` in the finally block over calling the release directly. A window that has been constructed but never shown is still registered with the WPF application, and closing it clears that up as well as the panel. WPF raises `OnClosed` for such a window too, so the clean-up stays on one path. On the ordinary path the window has already closed by the time ShowDialog returns, and closing it again does nothing. The return expression is evaluated before the finally block, so the result is settled by then.

There is one visible difference beyond freeing the panel. If an exception escapes while the dialog is on screen, the window is now closed rather than left behind. I think that is what anyone would want, since the method that was waiting for its answer is gone. The one thing I would check is whether `DialogWindowBase` can cancel a close; if it does, the window could stay open on that path, though it probably has no reason to.

The second assumption breaks in the setter. It begins with `_optionsControl = value;`, with no step before it that deals with a panel already held. After that line the reference to the old panel is gone, and `OnClosed` removes only the newest one. Today's static method assigns once per window, so this is latent, but `OptionsControl` is a public settable property and its behaviour on a second assignment is plainly wrong.

Suppose panel A is closable with a `DialogSize` of 600 by 400, and panel B is not closable and has no Content. Assigning A and then B leaves A in the grid beneath B. The window keeps A's `MinHeight` and `MaxHeight` of 400, because the branch for non-closable panels probably sets only the sizing and resize modes, so B cannot shrink the window to fit. And `_propertyChangedHandler`, whose comment says it stays null without Content, still holds A's watcher, so a late change in A would be reported as an edit of B.

With the new lines, assigning B first releases A: the watcher is detached and its field set to null, and A leaves the grid. Then `MinWidth`, `MinHeight` and `MaxHeight` return to the values the window had after `InitializeComponent`, and `ArePropertiesChanged` goes back to false. B is then sized and watched as it would be in a fresh window. The order matters: the watcher is detached before the flag is cleared, so nothing the release itself stirs up in A can set it again.

I record the three limits in the constructor instead of clearing the properties on replacement. `ClearValue` would also discard any limits the XAML sets on the window, and I would rather not depend on it setting none. The values are put back only when there was an earlier panel, so a first assignment touches no limit that it does not touch today.

The release becomes one private method used by both `OnClosed` and the setter, so the two cannot drift apart. It deliberately does not clear `_optionsControl`: the getter returns the panel after closing today, and it should go on doing so. It also leaves `ArePropertiesChanged` alone, because the static method reads that property after the window has closed. Resetting it in the shared method would make every confirmed edit come back as false, which is the easiest way to get this wrong. The property's comment, which says it is never reset, needs to state the new rule.

Assigning the same panel twice falls out correctly. The panel is removed from the grid before it is placed again, so it has no parent at that moment, whereas the present setter would try to place it while it is still in the grid.

Tests need an STA thread. One should call the static method with an owner that has not been shown, expect the InvalidOperationException, and assert that the panel's `Parent` is null and that it can be hosted in a second dialog. Another should assign two panels in turn and assert that only the second is in the window, that the size limits of the first are gone, that `ArePropertiesChanged` is false, and that a change in the first no longer flips it. A last one should confirm that OK after a real edit still returns true and OK without one returns false, since that is the answer every import control acts on.

@@ -20,10 +20,19 @@
         private DialogPanelBase _optionsControl;
 
         /// <summary>
-        /// Stays null when the panel has no Content, so every use checks for null first.
+        /// Null when the panel has no Content and after the panel has been released, so every use
+        /// checks for null first.
         /// </summary>
         AppControlWatcher _propertyChangedHandler = null;
 
+        /// <summary>
+        /// Size limits the window starts with. A closable panel overrides them, so they are put
+        /// back when another panel takes its place.
+        /// </summary>
+        private readonly double _initialMinWidth;
+        private readonly double _initialMinHeight;
+        private readonly double _initialMaxHeight;
+
         #endregion
 
         #region Constructors
@@ -31,6 +40,11 @@
         public AdvancedOptionsDialog()
         {
             InitializeComponent();
+
+            // Read after the XAML is loaded, so that any limits set there are included.
+            _initialMinWidth = MinWidth;
+            _initialMinHeight = MinHeight;
+            _initialMaxHeight = MaxHeight;
         }
 
         #endregion
@@ -38,7 +52,8 @@
         #region Properties
 
         /// <summary>
-        /// Becomes true on the first change notification and is never reset.
+        /// Becomes true on the first change notification from the current panel. Only assigning
+        /// another panel resets it, so it can still be read after the window has closed.
         /// </summary>
         public bool ArePropertiesChanged { get; private set; }
 
@@ -48,16 +63,7 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            //stop watching for property changes
-            if (_propertyChangedHandler != null)
-            {
-                // Detaching stops change notifications from reaching a window that is closing.
-                _propertyChangedHandler.Detach();
-            }
-
-            // A WPF element can have only one parent, so removing the panel from the grid lets it
-            // be placed in another container later.
-            grid.Children.Remove(_optionsControl);
+            ReleaseOptionsControl();
 
             base.OnClosed(e);
         }
@@ -85,6 +91,20 @@
             // the window's sizing mode.
             set
             {
+                // Let go of an earlier panel first, so that nothing of it affects how the new one
+                // is sized, shown or reported.
+                if (_optionsControl != null)
+                {
+                    ReleaseOptionsControl();
+
+                    MinWidth = _initialMinWidth;
+                    MinHeight = _initialMinHeight;
+                    MaxHeight = _initialMaxHeight;
+
+                    // Reset only after the old watcher is detached, so it cannot set this again.
+                    ArePropertiesChanged = false;
+                }
+
                 _optionsControl = value;
 
                 // Closable panels get a fixed starting size taken from DialogSize and a resize
@@ -131,6 +151,25 @@
             }
         }
 
+        /// <summary>
+        /// Stops watching the current panel and takes it out of the window. OptionsControl and
+        /// ArePropertiesChanged keep their values, because they may be read after closing.
+        /// </summary>
+        private void ReleaseOptionsControl()
+        {
+            //stop watching for property changes
+            if (_propertyChangedHandler != null)
+            {
+                // Detaching stops change notifications of a panel that is no longer hosted here.
+                _propertyChangedHandler.Detach();
+                _propertyChangedHandler = null;
+            }
+
+            // A WPF element can have only one parent, so removing the panel from the grid lets it
+            // be placed in another container later.
+            grid.Children.Remove(_optionsControl);
+        }
+
         private void HandlePropertyChanged(EventArgs e)
         {
             ArePropertiesChanged = true;
@@ -146,20 +185,33 @@
         /// </summary>
         public static bool ShowDialog(DialogPanelBase optionsControl, string title = "", Window owner = null)
         {
-            var dlg = new AdvancedOptionsDialog { OptionsControl = optionsControl };
-
-            if (!string.IsNullOrEmpty(title))
-            {
-                dlg.Title = title;
-            }
-
-            if (owner != null)
-            {
-                dlg.Owner = owner;
-            }
-
-            var dialogResult = dlg.ShowDialog();
-            return dialogResult.GetValueOrDefault() && dlg.ArePropertiesChanged;
+            var dlg = new AdvancedOptionsDialog();
+
+            try
+            {
+                // Assigned inside the try block, because the panel may already be in the grid when
+                // the setter fails.
+                dlg.OptionsControl = optionsControl;
+
+                if (!string.IsNullOrEmpty(title))
+                {
+                    dlg.Title = title;
+                }
+
+                if (owner != null)
+                {
+                    dlg.Owner = owner;
+                }
+
+                var dialogResult = dlg.ShowDialog();
+                return dialogResult.GetValueOrDefault() && dlg.ArePropertiesChanged;
+            }
+            finally
+            {
+                // Does nothing when the window has already closed. After a failure it runs
+                // OnClosed, which frees the panel so that the caller can show it again.
+                dlg.Close();
+            }
         }
 
         #endregion
